The starting values of a contact's FTP, SMB and fax settings are kept in the constructor, apart from the properties they belong to. Each of those names is therefore listed twice, and a destination's port default sits apart from its text defaults. Each of these settings should state its default once, where it is declared, so that a new one is harder to leave unset. A new contact must start with the same values as today.

The constructor fills the FTP, SMB and fax settings through three chained assignments of an empty string, then sets FtpPort to 21 and SmbPort to 445 in two further statements. The properties themselves are plain auto-properties with no hint of a default. So each of the fourteen names appears once in the constructor and once at its declaration, and the two lists have to be kept in step by hand. If someone adds a string setting to the FTP block and forgets the chain, it starts as null while its neighbours start as an empty string, and nothing at the declaration warns of that. FTP and SMB are the most awkward, because the defaults of one destination are spread over two separate statements.

I want each of these settings to carry its default in a property initializer. The FTP block then reads as one unit, with four empty strings and port 21, the SMB block likewise with 445, and the fax block holds its four empty strings. Named constants for the ports would explain the numbers but leave the duplicate list in place, and a helper method per destination would only move that list elsewhere. What stays in the constructor is the contact's own data: Id, the names, the mail address and the cover-page fields. None of those has a default split over two statements, so I leave them alone and put a short comment there saying where the rest are set.

Behaviour should not move at all. Initializers run before the constructor body, and the remaining assignments touch none of the moved properties, so the order cannot matter. The property names, types and public accessors stay, and so does the parameterless constructor, which the CSV reader relies on when it creates a contact. Callers that assign afterwards, such as the controller that copies a port number and login name from a device entry, still overwrite the default just as they do now. The one requirement is a compiler that accepts initializers on auto-properties, meaning C# 6 or later; the project is probably built with one, but that has to be checked first.

Two inputs make the equivalence concrete. A bare new PersonalAddressValue() gives FtpPort 21, SmbPort 445 and an empty string for FtpHostName and InetFAXAddr, under the present lines and under the new ones. Creating one and then setting FtpPort to 2121 gives 2121 with SmbPort still 445 in both cases, since the setter runs after construction either way.

A test should create a fresh contact and check all fourteen values: the twelve strings are empty and not null, and the two ports are 21 and 445. It is also worth checking that Id is still DefaultNewId and that SendAddrName is still empty, so that the part left in the constructor is pinned down as well. Comparing against literal values matters here, because a missing initializer would show up only as a null or a zero port.

@@ -16,11 +16,7 @@
             Id = DefaultNewId;
             DisplayName = DisplayNameKana = MailAddress = "";
             SendAddrName = SendCorpName = SendPostName = "";
-            FtpHostName = FtpPath = FtpLoginName = FtpLoginPasswd = "";
-            SmbHostName = SmbPath = SmbLoginName = SmbLoginPasswd = "";
-            FaxNumber = FaxSubaddress = FaxPassword = InetFAXAddr = "";
-            FtpPort = 21;
-            SmbPort = 445;
+            // The FTP, SMB and fax settings have their defaults at their declarations.
         }
 
         public int Id { get; set; }
@@ -36,22 +32,22 @@
         public string SendCorpName { get; set; }
         public string SendPostName { get; set; }
 
-        public string FtpHostName { get; set; }
-        public string FtpPath { get; set; }
-        public string FtpLoginName { get; set; }
-        public string FtpLoginPasswd { get; set; }
-        public int FtpPort { get; set; }
+        public string FtpHostName { get; set; } = "";
+        public string FtpPath { get; set; } = "";
+        public string FtpLoginName { get; set; } = "";
+        public string FtpLoginPasswd { get; set; } = "";
+        public int FtpPort { get; set; } = 21;
 
-        public string SmbHostName { get; set; }
-        public string SmbPath { get; set; }
-        public string SmbLoginName { get; set; }
-        public string SmbLoginPasswd { get; set; }
-        public int SmbPort { get; set; }
+        public string SmbHostName { get; set; } = "";
+        public string SmbPath { get; set; } = "";
+        public string SmbLoginName { get; set; } = "";
+        public string SmbLoginPasswd { get; set; } = "";
+        public int SmbPort { get; set; } = 445;
 
-        public string FaxNumber { get; set; }
-        public string FaxSubaddress { get; set; }
-        public string FaxPassword { get; set; }
-        public string InetFAXAddr { get; set; }
+        public string FaxNumber { get; set; } = "";
+        public string FaxSubaddress { get; set; } = "";
+        public string FaxPassword { get; set; } = "";
+        public string InetFAXAddr { get; set; } = "";
 
         /// <summary>The internet-fax resolutions a contact may be sent in (a bit each).</summary>
         [Flags]
